The missing successors check reports a percentage and a flat list of task IDs, but its additional information is always empty. A score of 0 looks the same for a fully linked schedule and for one with no open work left. Nothing shows which entries were left out, or where unlinked tasks sit together.

After a calculation, the additional information should state the counts, say plainly when there was nothing open to measure, break down the excluded entries, and name up to five of the largest runs of neighbouring unlinked tasks. It stays empty before a run, after a reset and for an empty list. Scores, counts and marked tasks must not change.

The criterion already makes one pass over the schedule and ends up with a match count, a total and a list of marked IDs. That answers how bad the result is, but not much else. AdditionalInformation is the natural place to explain a result, and today it returns an empty string whatever the last run found.

The most misleading case is a score of zero. The comment after the loop says that an empty or fully finished schedule leaves the score at 0 rather than dividing by zero. That is sensible arithmetic, but a schedule in which every open task has a successor also scores 0. One is a good result and the other means nothing was measured, and a reader of the score alone cannot tell them apart.

The second gap is the entries the pass drops. An entry for which IsNullOrInactive is true hits a bare continue, and a summary or finished task simply fails the condition in front of totalCount++. All three disappear without trace. Someone who expects a total of 200 and sees 120 has to work out the difference by hand, although the loop has every fact it needs at the moment it skips the entry.

The third gap is the shape of the problem. Ten unlinked tasks scattered across a plan are ten small omissions, while ten in a row suggest a section that nobody has linked yet. The marked IDs are added in list order, but the list does not say whether two adjacent IDs were neighbours in the schedule or had linked tasks between them. Only the loop knows that, so it has to be recorded there.

I therefore extend the existing pass instead of adding a second one. Three counters take the inactive, summary and finished entries, and a current group follows the run of unlinked tasks being read. Calling IsMissingSuccessors again later would repeat the work and would need the task list to be kept after the calculation. I store its answer in a local instead, because both the match branch and the total branch now need it, so it is still asked once per active task.

The rule for ending a run needs care. Only an open task that has a successor closes the current group. Summary, finished and inactive entries do not, because the score ignores them too, and a summary heading in the middle of an unlinked section should not split it in two. The consequence is that a run can cross a heading, which I accept: the text speaks of neighbouring tasks and gives the first and last ID, so a planner can find the stretch and judge it.

A run of one is not kept. Such a task is already in the marked list, and repeating it as a group would bury the runs that matter. The last run also needs attention: if the list ends on unlinked tasks, no linked task follows to close the group, so it has to be closed once after the loop. Forgetting that would lose the tail of the schedule, which is a likely place for open ends.

The groups are sorted by size with the largest first, and at most five are written out, followed by a count of any others. Without a cap, a badly linked plan could produce a very long text. List.Sort is not stable, so two groups of equal size could come out in either order; I compare the position of their first match as a tie-break, which keeps the text the same from run to run.

Take five active entries in order: A is open and unlinked, B is a summary, C is open and unlinked, D is open with a successor, and E is finished. Under the present lines matchCount is 2, totalCount is 3 and the additional information is empty. Under the new lines both counts are the same, and the text gives 2 of 3, then 1 summary, 1 finished and 0 inactive or empty, then one group of 2 tasks running from A to C. B does not break the run, and D closes it.

Now take three finished, active, non-summary tasks and nothing else. Today totalCount is 0, the score stays 0 and the additional information is empty, just as it is before any run. With the new lines finishedCount is 3, so the text says there are no open tasks or milestones to measure, warns that the score of 0 does not show a linked schedule, and then lists 0 summary, 3 finished and 0 inactive or empty.

The empty string still has a meaning. Before the first run and after Reset every counter is zero, and an empty list counts nothing either, so AdditionalInformation returns an empty string in those three situations, as it does now. I derive this from the counters instead of keeping a separate flag that could drift away from them. It also means Reset must clear the three new counters and the groups, otherwise a second calculation would add to the first, which is exactly what the comment above the Reset call guards against.

The condition for the total keeps its exact form, with ActualFinish equal to DateTime.MinValue and Summary false. The new branches hang off its else side. A finished summary task is counted as a summary and not as finished, so each entry is either in the total or in exactly one of the excluded counts. Those four figures therefore add up to the number of entries in the list, which is a handy property to check.

Each group holds its own first and last ID rather than indexes into markedTasks. GetMarkedTasks probably hands out that same list, and a caller that sorts or trims it should not be able to change what the text says. Whatever displays the additional information has probably only received an empty string from this criterion so far, so it is worth checking that it shows several lines well. The text itself is plain, with \r\n line breaks.

Tests should pin the two examples above, including the unchanged counts and marked IDs. They should also cover a list that ends inside a run, two runs separated by one linked task, equal-sized runs appearing in list order, and six runs giving five lines plus a remainder of 1. Finally, calling PerformCalculation twice on the same list should give the same text both times, and calling Reset afterwards should give an empty string.

@@ -4,10 +4,13 @@
  * pass over the list, updating the match count, marked IDs and total together. It then turns the
  * two counts into a percentage. The getters read the stored results, so they describe the last run
  * until Reset or the next calculation.
+ * The same pass counts the entries left out of the total and collects runs of neighbouring tasks
+ * without successors. AdditionalInformation turns these into text for the reader.
  */
 using SPACommon;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SPACriteria
 {
@@ -20,6 +23,16 @@
         int totalCount = 0;
         float score = 0;
 
+        // Entries the last run left out of the total, by reason.
+        int inactiveCount = 0;
+        int summaryCount = 0;
+        int finishedCount = 0;
+
+        // Runs of two or more neighbouring open tasks without successors, largest first once
+        // PerformCalculation has finished.
+        const int MaxReportedGroups = 5;
+        List<OpenEndGroup> openEndGroups = new List<OpenEndGroup>();
+
         #region ISPACriteria
 
         public string CriteriaName()
@@ -60,25 +73,57 @@
 
             CriteriaUtils criteriaUtils = new CriteriaUtils();
 
+            // The run of tasks without successors being read, or null outside such a run.
+            OpenEndGroup currentGroup = null;
+
             foreach (IBelrovelTask task in tasks)
             {
                 //skip tasks considered uninitialized
-                if (task.IsNullOrInactive()) continue;
+                if (task.IsNullOrInactive())
+                {
+                    inactiveCount++;
+                    continue;
+                }
 
                 // IsMissingSuccessors leaves out summary and finished tasks, the same filter as the
                 // denominator, so every matched task is also counted in the total.
-                if (criteriaUtils.IsMissingSuccessors(task))
+                bool missingSuccessors = criteriaUtils.IsMissingSuccessors(task);
+                if (missingSuccessors)
                 {
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
+
+                    if (currentGroup == null)
+                        currentGroup = new OpenEndGroup { FirstMatch = matchCount, FirstID = task.UniqueID };
+
+                    currentGroup.LastID = task.UniqueID;
+                    currentGroup.Count++;
                 }
 
                 // An ActualFinish equal to DateTime.MinValue is treated here as no finish
                 // recorded. The total is therefore active, unfinished, non-summary tasks, and
                 // milestones are included.
                 if (task.ActualFinish == DateTime.MinValue && !task.Summary)
+                {
                     totalCount++;
+
+                    // Only an open task with a successor ends a run. Entries outside the total
+                    // do not split it.
+                    if (!missingSuccessors)
+                    {
+                        CloseGroup(currentGroup);
+                        currentGroup = null;
+                    }
+                }
+                else if (task.Summary)
+                    summaryCount++;
+                else
+                    finishedCount++;
             }
+
+            // The list can end inside a run, with no linked task left to close it.
+            CloseGroup(currentGroup);
+            openEndGroups.Sort(CompareGroups);
 
             // An empty or fully finished schedule leaves score at 0 instead of dividing by zero.
             if (totalCount > 0)
@@ -122,6 +167,10 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            inactiveCount = 0;
+            summaryCount = 0;
+            finishedCount = 0;
+            openEndGroups.Clear();
         }
 
         public string LastError()
@@ -159,9 +208,30 @@
             };
         }
 
+        /// <summary>
+        /// Explains the latest run: the counts, the entries left out and the largest open end groups.
+        /// </summary>
         public String AdditionalInformation()
         {
-            return "";
+            int leftOutCount = inactiveCount + summaryCount + finishedCount;
+
+            // Nothing is counted before the first run, after Reset or for an empty list.
+            if (totalCount + leftOutCount == 0) return "";
+
+            StringBuilder info = new StringBuilder();
+
+            if (totalCount > 0)
+                info.AppendFormat("Open tasks and milestones without a successor: {0} of {1}.", matchCount, totalCount);
+            else
+                info.Append("There are no open tasks or milestones to measure, so the score of 0 does not show that the schedule is linked.");
+
+            if (leftOutCount > 0)
+                info.AppendFormat("\r\n\r\nLeft out of the total: {0} summary, {1} finished, {2} inactive or empty.",
+                    summaryCount, finishedCount, inactiveCount);
+
+            AppendGroups(info);
+
+            return info.ToString();
         }
 
         public ScoreType CriteriaScoreType()
@@ -187,6 +257,53 @@
         public string AdditionalTableData
         {
             get { return ""; }
+        }
+
+        #endregion
+
+        #region Open end groups
+
+        /// <summary>
+        /// A run of neighbouring open tasks that all lack successors.
+        /// </summary>
+        private class OpenEndGroup
+        {
+            // Position of the first task among the matches, counted from 1.
+            public int FirstMatch;
+            public int Count;
+            public String FirstID;
+            public String LastID;
+        }
+
+        private void CloseGroup(OpenEndGroup group)
+        {
+            // A single task is not a group, and the marked tasks already name it.
+            if (group != null && group.Count > 1)
+                openEndGroups.Add(group);
+        }
+
+        private static int CompareGroups(OpenEndGroup a, OpenEndGroup b)
+        {
+            // List.Sort is not stable, so groups of equal size fall back to list order.
+            int bySize = b.Count.CompareTo(a.Count);
+            return bySize != 0 ? bySize : a.FirstMatch.CompareTo(b.FirstMatch);
+        }
+
+        private void AppendGroups(StringBuilder info)
+        {
+            if (openEndGroups.Count == 0) return;
+
+            info.Append("\r\n\r\nNeighbouring tasks that all lack successors, largest group first:");
+
+            int reported = Math.Min(openEndGroups.Count, MaxReportedGroups);
+            for (int i = 0; i < reported; i++)
+            {
+                OpenEndGroup group = openEndGroups[i];
+                info.AppendFormat("\r\n{0} tasks, unique ID {1} to {2}", group.Count, group.FirstID, group.LastID);
+            }
+
+            if (openEndGroups.Count > reported)
+                info.AppendFormat("\r\nFurther groups not shown: {0}", openEndGroups.Count - reported);
         }
 
         #endregion
